A photo-information entry keeps only its current name, print flag and type. The row on screen writes user input straight into the entry, so once something is altered the earlier value is gone: nothing can tell whether an entry differs from what was loaded, and nothing can put it back if the user backs out.

Let an entry report whether it has unconfirmed changes, confirm them, or return to its last confirmed values, through the framework's standard revertible change-tracking contract. Bound rows must follow a revert, and listeners must hear when the changed state flips. Existing construction and property notifications stay as they are.

An entry today is three fields behind three properties. Each setter overwrites its field and raises a notification, and that is all it remembers. The constructor with arguments writes the same fields directly. Nowhere is there a second copy of any value, so the moment a setter runs, the previous name, flag or type no longer exists in the object.

That matters because these entries are live editing targets. The view model for a row in the photo-information list forwards its own Name and IsChecked straight to the entry, so ticking a box alters the shared object immediately. Any screen that wants to offer a way back, or ask about unsaved changes, has to take its own copy beforehand and compare it field by field. The entry is the one place that knows exactly which values make up its state, so the comparison belongs here.

I want three abilities: ask whether the entry differs from its confirmed values, confirm the current ones, and go back. The framework already has a contract for exactly this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. The alternative I weigh is IEditableObject, but it needs somebody to announce the beginning of an editing session, and here a row simply writes whenever the user touches it. With a confirmed baseline that always exists, no caller has to remember to announce anything before the first write.

For IsChanged I prefer a comparison over a stored dirty flag. A flag set in every setter would claim a change even when a value is assigned again or put back by hand, and these setters do run and notify for equal values. Comparing the three current fields with three confirmed ones gives the honest answer at all times and cannot drift out of step. The cost is two to six trivial field comparisons per assignment.

Take an entry built with the name "A", the flag true and some type, and then have IsChecked set to false. At present the flag becomes false, one IsChecked notification goes out, and the true is lost. With the baseline in place the same assignment raises IsChecked and then IsChanged, and IsChanged reads true. Calling RejectChanges then puts the flag back to true and IsChanged reads false again. Setting Name from "A" to "B" and back to "A" also ends with IsChanged false, with no explicit revert, and IsChanged is announced once on each of the two assignments.

The existing notifications must stay as they are, including the one raised when the assigned value is equal to the old one, because a comment in the Name setter describes that as the behaviour and something may lean on it. So each setter still raises its own property name unconditionally, and first. Only the additional IsChanged notification is conditional: the setter notes the state before assigning and announces it afterwards if it has flipped. A listener that ignores unknown property names notices nothing; one that reacts to every name sees an extra event at a flip, which is the intended signal.

RejectChanges should go through the property setters, not the fields, since a silent restore would leave a bound row showing the abandoned value. The consequence is that all three properties notify on a revert, even those that were not altered, which matches how assignment already behaves here. IsChanged is announced just once in that sequence, at the point where the last differing value is restored. AcceptChanges alters no visible value, so it only moves the baseline and announces IsChanged if it was true before.

Construction needs care. The constructor with arguments should treat what it receives as confirmed, so a freshly built entry reports no changes; the callback receiver that builds entries this way gets the same object as before plus a sensible baseline. It keeps writing fields directly, so it stays silent. An entry made without arguments has a null name, an unchecked state and the default type as its baseline. Filling it in through the properties therefore counts as a change until AcceptChanges is called, and the comment in the constructor should say so, because that is the one case that could surprise a caller.

Two things outside the class remain to be checked. The row view model probably needs to listen to the entry's notifications for a revert to show up on screen; if it only forwards writes, it will want a small follow-up. And if entries are ever serialized, IsChanged has no setter, so the framework's XML serializer skips it, but another serializer would deserve a look.

A test should pin down that a new entry with arguments is unchanged, that altering each of the three properties on its own makes it changed, and that putting the value back clears that. It should also record the order of notifications for a single change and for a revert, confirm that assigning an equal value still raises the property's own name without IsChanged, and check that after AcceptChanges a later RejectChanges returns to the accepted values, not to the constructor's.

@@ -1,14 +1,17 @@
 /*
  * Represents one photo-information entry in a list: its display name, whether it is checked for
  * printing, and its type. Each property raises a notification when set, so a bound list row
- * updates in place.
+ * updates in place. The entry also remembers its last accepted values, so that pending changes
+ * can be detected, accepted or rejected.
  */
+using System.ComponentModel;
+
 namespace QUADAVAN.Model.ListItem
 {
     /// <summary>
     /// 写真情報 を表します。
     /// </summary>
-    public class PhotoInformation : UIDataContextBase
+    public class PhotoInformation : UIDataContextBase, IRevertibleChangeTracking
     {
         /// <summary>
         /// 写真情報名 を表します。
@@ -24,6 +27,11 @@
         /// 写真情報 種別 を表します。
         /// </summary>
         private CS_PHOTOINFOTYPE _infoType;
+
+        // The values last accepted, or given at construction. RejectChanges returns to these.
+        private string _acceptedName;
+        private bool _acceptedIsChecked;
+        private CS_PHOTOINFOTYPE _acceptedInfoType;
         
         /// <summary>
         /// 写真情報名 取得/設定
@@ -33,10 +41,13 @@
             get { return _name; }
             set
             {
+                bool wasChanged = IsChanged;
+
                 // A notification is raised on every assignment, even when the value does not
-                // change.
+                // change. Only the one for IsChanged is limited to real transitions.
                 _name = value;
                 RaisePropertyChanged( "Name" );
+                RaiseIfIsChangedFlipped( wasChanged );
             }
         }
 
@@ -48,8 +59,10 @@
             get { return _isChecked; }
             set
             {
+                bool wasChanged = IsChanged;
                 _isChecked = value;
                 RaisePropertyChanged( "IsChecked" );
+                RaiseIfIsChangedFlipped( wasChanged );
             }
         }
 
@@ -61,8 +74,23 @@
             get { return _infoType; }
             set
             {
+                bool wasChanged = IsChanged;
                 _infoType = value;
                 RaisePropertyChanged( "InfoType" );
+                RaiseIfIsChangedFlipped( wasChanged );
+            }
+        }
+
+        /// <summary>
+        /// 未確定の変更有無 取得
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _name != _acceptedName
+                    || _isChecked != _acceptedIsChecked
+                    || _infoType != _acceptedInfoType;
             }
         }
 
@@ -81,10 +109,45 @@
         {
             // The constructor writes the fields directly, so no notifications are raised while the
             // object is built. The parameterless constructor leaves a null name, an unchecked
-            // state and the enum's default type.
+            // state and the enum's default type, and those count as its accepted values until
+            // AcceptChanges is called.
             _name = name;
             _isChecked = isChecked;
             _infoType = infoType;
+            _acceptedName = name;
+            _acceptedIsChecked = isChecked;
+            _acceptedInfoType = infoType;
+        }
+
+        /// <summary>
+        /// 現在の内容を確定します。
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            _acceptedName = _name;
+            _acceptedIsChecked = _isChecked;
+            _acceptedInfoType = _infoType;
+            RaiseIfIsChangedFlipped( wasChanged );
+        }
+
+        /// <summary>
+        /// 最後に確定した内容へ戻します。
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The setters are used so that bound rows are notified of the restored values.
+            Name = _acceptedName;
+            IsChecked = _acceptedIsChecked;
+            InfoType = _acceptedInfoType;
+        }
+
+        private void RaiseIfIsChangedFlipped( bool wasChanged )
+        {
+            if ( IsChanged != wasChanged )
+            {
+                RaisePropertyChanged( "IsChanged" );
+            }
         }
     }
 }
